Dragging the camera is only bounded on the right. The camera can be pulled any distance left, up or down, so the player can drag the view off the playfield and lose it. The vertical limit is already recalculated on every zoom but nothing uses it. Zooming can also leave the camera outside the new, tighter limits until the next drag snaps it back.

Panning and zooming should keep the camera inside a rectangle on all four sides. Its middle should be settable in the inspector, because not every scene is centred on the origin.

Today MoveCamera reads the mouse, or one finger through Unity's mouse emulation. The camera moves only while its x is at or below moveXMax, by touchDirection, the gap between touchStart and where the cursor now maps in the world. If x ends up above moveXMax, the camera is snapped back to x = moveXMax. That is the only bound there is. There is no lower x bound and no y bound at all. ZoomCamera recomputes moveYMax as orthographicSize * 2.75 every time it zooms, but no line reads moveYMax. So the vertical limit is half-finished rather than deliberately absent.

Take a size of 4. The existing comment gives moveXMax 15.34 and moveYMax 11 for that size. With the camera at (0, 10) and a drag that gives touchDirection (0, 5), the camera goes to (0, 15) and keeps going as long as the player drags. From (-15, 0), a drag of (-2, 0) gives (-17, 0), and nothing ever brings it back. From (15, 0), a drag of (1, 3) gives (16, 3). The second check then snaps that to (15.34, 3) in the same frame, so the right edge does work.

There is a second gap in ZoomCamera. A pinch that shrinks orthographicSize from 5 to 2 shrinks moveXMax from 19.175 to 7.67. A camera sitting at x = 15 is then outside the limit, but ZoomCamera never looks at the position. It stays there until the next drag. At that point the first check, 15 <= 7.67, fails, so the drag is ignored for that frame and only the snap happens.

I want one helper that clamps the camera position to a rectangle. MoveCamera calls it after applying touchDirection, and ZoomCamera calls it right after recomputing moveXMax and moveYMax. The helper clamps x to boundsCenter.x ± moveXMax and y to boundsCenter.y ± moveYMax. It writes z as -10, as Update and the old snap already do. This replaces the pair of x checks with one unconditional move followed by a clamp. I prefer that to adding three more if blocks in the same style as the existing one. Those would repeat the same vector construction four times, and ZoomCamera would still be left out.

The rectangle needs a middle. The existing limits are plainly meant as distances from something, and with nothing else to go on the origin is the natural default. Some scenes probably put their playfield elsewhere, though. So I add a serialized Vector2 boundsCenter that defaults to Vector2.zero and can be changed in the inspector. I keep moveXMax and moveYMax as half-widths rather than introducing separate min and max fields. Their names, their formulas in ZoomCamera and their role in callers stay exactly as they are. GameScene sets both by name when it adds the component, and the controls test reads moveXMax after a zoom. Neither changes here, and ZoomCamera still assigns them the same values before it clamps.

With the clamp in place, the earlier examples become (0, 11) instead of (0, 15), and (-15.34, 0) instead of (-17, 0). The right edge still gives (15.34, 3). In the zoom case, the camera at x = 15 moves to 7.67 in the same call that shrinks the limit, so the view never shows anything past the new edge.

Clamping brings up one more detail. touchStart is taken once, on GetMouseButtonDown. Without a clamp, moving the camera by touchDirection puts touchStart exactly back under the cursor, and that is what the comment about the grabbed world point describes. Once the camera is stopped at an edge, the cursor keeps moving while touchStart does not. A reversed drag would then push against the edge until the cursor came back past the original grab point, and the camera would not move at once. The old snap already had this dead zone on the right. To remove it, I re-read touchStart from the cursor after every clamped move. When nothing was clamped this gives the same world point as before, so normal dragging is unchanged. At an edge it re-anchors the grab, and reversing moves the camera away from the edge straight away.

Now the edge cases. moveXMax and moveYMax come from orthographicSize, which ZoomCamera clamps to at least zoomInMax (2 by default), so after any zoom they are positive. Before the first zoom they are whatever the component was given, and GameScene gives positive values from the camera size. If a scene left them at zero, the camera would be pinned at boundsCenter during a drag. That is a clear signal to configure them, not a silent drift. I do not guard against negative limits. Mathf.Clamp with min above max would give odd results, but nothing in this class produces negative limits. Clamping happens only while dragging or zooming, not in Update. A camera placed outside the rectangle therefore stays where the scene put it until the player interacts, just as with the old right-edge snap.

The drag behaviour itself stays: the same GetMouseButtonDown anchor, the same touchDirection formula and the same world-point comment. ScrollCamera and its 0.0005 factor are untouched. The change a player notices is that the left, top and bottom edges now stop the camera, a pinch that tightens the limits pulls the view inside at once, and a drag at an edge reverses without a dead zone. I also extend the header comment to describe the bounds and extend the ZoomCamera comment to say the position is clamped again when the limits change, so neither comment becomes incomplete.

A test should pin several things. Dragging past each of the four edges leaves the camera exactly on that edge. A nonzero boundsCenter shifts the rectangle by that amount. Zooming in with the camera outside the new limits moves it to the edge in the same frame. The existing assertion still holds: a zoom that hits the size of 2 leaves moveXMax at 2 * 3.835.

@@ -2,7 +2,9 @@
  * Pans the main camera with a mouse or one-finger drag and zooms it with a two-finger pinch. Each
  * frame Update pins the camera's z at -10. It then zooms when exactly two touches are down and
  * otherwise handles drag panning. Zooming clamps the orthographic size between zoomInMax and
- * zoomOutMax and recomputes the pan limits from it.
+ * zoomOutMax and recomputes the pan limits from it. Panning and zooming both keep the camera
+ * inside the rectangle that reaches moveXMax to either side of boundsCenter and moveYMax above
+ * and below it.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     [SerializeField] private float zoomOutMax = 5f;
     [SerializeField] private Vector3 touchDirection;
     [SerializeField] private float moveXMax, moveYMax;
+    // Middle of the pan rectangle; moveXMax and moveYMax are measured from here in each direction.
+    [SerializeField] private Vector2 boundsCenter = Vector2.zero;
     [SerializeField] private Touch touchZero;
     [SerializeField] private Touch touchOne;
     [SerializeField] private Vector3 touchZeroPrevPos, touchOnePrevPos;
@@ -55,16 +59,14 @@
 
         if (Input.GetMouseButton(0))
         {
-            if(mainCamera.gameObject.transform.position.x <= moveXMax){
             // The grabbed world point stays under the cursor: the camera moves by the gap between
             // where the drag started and where the cursor now maps to.
             touchDirection =  touchStart - mainCamera.ScreenToWorldPoint(Input.mousePosition);
             mainCamera.gameObject.transform.position +=  touchDirection;
-            }
-            if(mainCamera.gameObject.transform.position.x > moveXMax)
-            {
-            mainCamera.gameObject.transform.position =  new Vector3(moveXMax,mainCamera.gameObject.transform.position.y,-10);
-            }
+            ClampCameraPosition();
+            // Re-anchor the drag on the point now under the cursor. When nothing was clamped this is
+            // the same point as before; at an edge it lets a reversed drag move the camera at once.
+            touchStart = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         }
 
     }
@@ -93,8 +95,18 @@
     {
         mainCamera.orthographicSize =  Mathf.Clamp(mainCamera.orthographicSize - incremeant,zoomInMax,zoomOutMax);
         // The limits scale with the view size: at size 4, moveXMax is 15.34 and moveYMax is 11.
+        // The camera is clamped again right away so a tighter limit never leaves it outside.
         moveXMax = mainCamera.orthographicSize * 3.835f ;
         moveYMax = mainCamera.orthographicSize * 2.75f;
+        ClampCameraPosition();
+    }
+
+    void ClampCameraPosition()
+    {
+        Vector3 position = mainCamera.gameObject.transform.position;
+        float x = Mathf.Clamp(position.x, boundsCenter.x - moveXMax, boundsCenter.x + moveXMax);
+        float y = Mathf.Clamp(position.y, boundsCenter.y - moveYMax, boundsCenter.y + moveYMax);
+        mainCamera.gameObject.transform.position = new Vector3(x, y, -10);
     }
 
 
